When the ship reaches the end of a drawn route, its final position is sent only if the throttle window has already passed. Otherwise the end point never reaches the other players. Arrival should always be reported, with a way to turn that off.

MoveStep advances `_position` along the path. At its end it sends "playerId|x|y" through SocketHelper, but only when `Time.realtimeSinceStartup - _lastTime > shipMove.stepMaxTime`. When the last segment finishes, Arrived clears `_listPath`, and from then on FixedUpdate returns early because the count is at most 1. MoveStep is not called again. If the arrival falls inside the throttle window, the final point is simply never sent, and the remote side keeps the ship wherever the last throttled update put it. For example, take stepMaxTime 0.2, a last send at 10.0 and arrival at 10.1. The check compares 0.1 > 0.2, which is false, so nothing is sent then or afterwards.

I want arrival to always produce one update. I move the send into a small SendPosition helper that builds the same message and restarts `_lastTime`. The throttle block calls it, and Arrived calls it too, guarded by a public `reportOnArrive` that defaults to true. I prefer this to zeroing `_lastTime` inside Arrived and relying on the check below it. That trick would depend on Arrived always being followed by that check, and it would hide the intent. A flag is worth having because some setups may want the throttle to be strict. Existing callers set up the component without touching it and will now get the arrival message.

In the example, the arrival at 10.1 now sends the end point and sets `_lastTime` to 10.1. The throttle check that runs right after in the same MoveStep call then compares roughly 0 > 0.2 and does not send a duplicate. The same holds for the outer frames when arrival happens inside the overflow recursion. The sent point is exactly the route's end: MoveStep only calls Arrived once `_stepTime >= _stepNeedTime`, and Vector3.Lerp clamps t, so `_position` equals `p1`. The message format and the invariant culture formatting stay the same. Clear does not send, because it does not move `_position`.

The header comment claims sends happen at most once per stepMaxTime. That is no longer strictly true, so I amend it. A test should check that a route finishing inside the window produces exactly one message carrying the final point, and none when `reportOnArrive` is false.

@@ -4,7 +4,8 @@
  * Dragging from the ship starts a new route, while dragging from the touch marker extends the
  * current one. FixedUpdate walks the private _position along the points at the linked shipMove's
  * speed and removes a line node for each point passed. At most once per shipMove.stepMaxTime of
- * real time, it sends the position as "playerId|x|y" through SocketHelper. This class never moves
+ * real time, it sends the position as "playerId|x|y" through SocketHelper; when reportOnArrive is
+ * set, the end point is also sent on arrival even inside that window. This class never moves
  * the transform itself. Event handlers are subscribed in OnEnable and removed in OnDisable and
  * OnDestroy.
  */
@@ -88,16 +89,24 @@
         }
         // Uses real time, so time scale does not affect how often updates are sent.
         if (Time.realtimeSinceStartup - _lastTime > shipMove.stepMaxTime) {
-            // The invariant culture keeps '.' as the decimal separator on any device locale.
-            SocketHelper.SendMsg(PvpMsg.UpdatePos, playerId + "|" + _position.x.ToString(CultureInfo.InvariantCulture) + "|" + _position.y.ToString(CultureInfo.InvariantCulture));
-            _lastTime = Time.realtimeSinceStartup;
-        }
+            SendPosition ();
+        }
+    }
+
+    // Sends the current position as "playerId|x|y" and restarts the throttle window.
+    void SendPosition () {
+        // The invariant culture keeps '.' as the decimal separator on any device locale.
+        SocketHelper.SendMsg(PvpMsg.UpdatePos, playerId + "|" + _position.x.ToString(CultureInfo.InvariantCulture) + "|" + _position.y.ToString(CultureInfo.InvariantCulture));
+        _lastTime = Time.realtimeSinceStartup;
     }
 
     //触到目标点
     void ArrivePoint() {
         customLine.DelNode ();
     }
+
+    // Sends the route's end point on arrival, even inside the stepMaxTime window.
+    public bool reportOnArrive = true;
 
     //到目标
     void Arrived () {
@@ -105,6 +114,10 @@
         _listPath.Clear ();
         customLine.Clear ();
         touch.SetActive (false);
+        // Without this the end point goes unsent when arrival falls inside the throttle window.
+        if (reportOnArrive) {
+            SendPosition ();
+        }
     }
 
     public void Clear () {
